The group panel of the equipment handbook is harder to follow than it needs to be. It keeps the sort info, the selection, the click callback and the data list as object state, although they matter only while the group is being filled. One long method handles both the group header and the items, and the rule that the first item stands for the group is written out twice. Please simplify this so that the only private state left is what outlives a refill. Public methods, displayed content, callback arguments and callback order must stay exactly as they are.

The class holds five private fields, but only `_itemList` has a reason to live between calls. `SetData` copies its three parameters into `_sortInfo`, `_selectedDataVO` and `_onClickItem`, and puts the manager's result into `_dataVOList`. Every read of those values then happens during that same call. `_sortInfo` is the plainest case: it is assigned, yet the lines that need the sort info use the `sortInfo` parameter directly.

That is more than untidy, because the fields suggest a contract that does not exist. `_selectedDataVO` looks like the group's current selection, but `SetSelected` takes its own `selectedDataVO` argument, and a selection change that arrives that way never reaches the field. Anyone who later trusts `_selectedDataVO` gets whatever was passed at the last fill. The header comment feeds the same idea by speaking of the stored selection. Dropping the four fields removes the stale copy altogether, and the comment then has to say that the given selection is what gets re-announced.

The alternative would be to keep the fields and make them honest, with `SetSelected` updating `_selectedDataVO`. I decide against it because nothing here needs the selection after the fill, so that would add a duty to maintain state with no reader. Parameters and one local list express the real lifetime. The items still receive the same delegate through their own `SetData`, so clicks reach the caller as they do now.

The second awkwardness is that `SetData` mixes two jobs. It sets the name and the baptize markers from the manager's list, and then goes on to fetch the handbook entries and bind an item to each. The two halves share nothing except the parameters, so the boundary falls naturally just before `handBookList` is fetched. I move the second half into a private `RebuildItems` that takes the sort info, the selection and the callback. I stop there: a further method for the two `NGUITools.SetActive` calls, or one for each single item, would cost more in parameter passing than it gives back in clarity.

Inside the loop, `_itemList[i]` is indexed for the binding, for the scale and again for the callback argument. A local `item` says once which object is meant. `handBookInfo` exists only to supply its `id`, so reading `handBookList[i].id` directly is enough. I keep the config lookup ahead of the item access, so the sequence of steps within an iteration does not shift. The match condition keeps its null check on the selection and its comparison by `internalId`.

A concrete case: say the handbook entries resolve to equipment with `internalId` 5 and 7, and the selection's equipment has `internalId` 7. Under the present lines, the first pass binds and scales an item and finds no match, while the second binds, scales and calls `_onClickItem` with that item's `DataVO` and `false`. Under the new lines the second pass calls `onClickItem` with the same `DataVO` and the same `false`, at the same point in the loop. With a null selection, neither version calls back at all.

The boundaries I do not want to move are the failing ones. If the manager returns an empty list, indexing element 0 for `canBaptize` throws today, and it still throws at the same spot, because the name is still set first and the markers still come straight after. The existing comment already records that precondition and remains true. Likewise `GetDataVO` and `GetFocusTransform` both index element 0 of `_itemList` with no guard, and routing them through a private `FirstItem` property keeps that behaviour. What the property adds is a single home for the rule that the first item represents the group, which today is explained in a comment on one method that also has to speak for the other.

One subtle difference deserves a check. With fields, a callback that called `SetData` on the same group in the middle of the loop would replace the selection and the delegate for the remaining iterations of the outer call; with parameters, the outer call finishes with the values it was given. A handler called with `false` probably only marks the selection, so I do not expect this to occur, but the handler should be read to confirm it. `EquipmentLordGatherInfo` keeps a list of these groups, and since the class name and every public signature stay put, it needs no adjustment.

A test should pin the callback: exactly one call, with `false` and the matching item's `DataVO`, when the selection matches one entry by `internalId`, and none when the selection is null or matches nothing. A second fill with a different selection should announce only the new one. It is also worth asserting that `GetDataVO` and `GetFocusTransform` refer to the same first item after a fill, since that is the rule now stated in one place.

@@ -1,6 +1,6 @@
 /*
  * Shows one handbook sort group: its name, the baptize markers and one pooled EquipmentLordItem
- * per handbook entry. It rebuilds the item list on each SetData and re-announces the stored
+ * per handbook entry. It rebuilds the item list on each SetData and re-announces the given
  * selection so the caller can mark it.
  */
 using UnityEngine;
@@ -16,26 +16,29 @@
 	public UIGrid				grid;
 	public PrefabPool			prefabPool;
 
-	private EquipmentGemHandbookSortInfo	_sortInfo;
-	private EquipmentLordDataVO			_selectedDataVO;
-	private Action<EquipmentLordDataVO, bool>	_onClickItem;
-	private List<EquipmentLordDataVO>	_dataVOList;
+	// Only the items outlive a SetData call; everything else it works with is passed along.
 	private List<EquipmentLordItem>		_itemList;
+
 	public void SetData(EquipmentGemHandbookSortInfo sortInfo, EquipmentLordDataVO selectedDataVO, Action<EquipmentLordDataVO, bool> onClickItem)
 	{
-		_sortInfo = sortInfo;
-		_selectedDataVO = selectedDataVO;
-		_onClickItem = onClickItem;
-		_dataVOList = EquipmentLordManager.Instance.GetEquipmentLordDataVO(BagType.Hero, sortInfo);
+		List<EquipmentLordDataVO> dataVOList = EquipmentLordManager.Instance.GetEquipmentLordDataVO(BagType.Hero, sortInfo);
 		
 		nameLabel.text = sortInfo.LocName;
 		
 		// The first data object decides whether both baptize markers show, so the list from the
 		// manager must not be empty.
-		bool isShowBaptizeBtn = _dataVOList[0].canBaptize;
+		bool isShowBaptizeBtn = dataVOList[0].canBaptize;
 		NGUITools.SetActive(canBatiptize, isShowBaptizeBtn);
 		NGUITools.SetActive(helpBtnObj, isShowBaptizeBtn);
 		
+		RebuildItems(sortInfo, selectedDataVO, onClickItem);
+	}
+	
+	/// <summary>
+	/// Binds one item to each handbook entry of the group and re-announces the selected one.
+	/// </summary>
+	private void RebuildItems(EquipmentGemHandbookSortInfo sortInfo, EquipmentLordDataVO selectedDataVO, Action<EquipmentLordDataVO, bool> onClickItem)
+	{
 		List<EquipmentGemHandbookInfo> handBookList = ConfigManager.inst.DB_GemHandbook.GetBySort(sortInfo.internalId);
 		
 		int count = handBookList.Count;
@@ -45,18 +48,17 @@
 		
 		for(int i = 0; i<count; ++i)
 		{
-			EquipmentGemHandbookInfo handBookInfo = handBookList[i];
+			ConfigEquipmentMainInfo equipmentInfo = ConfigManager.inst.GetEquipmentMain(BagType.Hero).GetData(handBookList[i].id);
 			
-			ConfigEquipmentMainInfo equipmentInfo = ConfigManager.inst.GetEquipmentMain(BagType.Hero).GetData(handBookInfo.id);
-			
-			_itemList[i].SetData(equipmentInfo, _onClickItem);
-			_itemList[i].transform.localScale = new Vector3(1.3f, 1.3f, 1f);
+			EquipmentLordItem item = _itemList[i];
+			item.SetData(equipmentInfo, onClickItem);
+			item.transform.localScale = new Vector3(1.3f, 1.3f, 1f);
 			
 			// The selection is matched by internalId, not by reference. When it matches, the click
 			// callback fires with false for the rebuilt item so that it is re-announced.
-			if(null != _selectedDataVO && _selectedDataVO.equipmentInfo.internalId == equipmentInfo.internalId)
+			if(null != selectedDataVO && selectedDataVO.equipmentInfo.internalId == equipmentInfo.internalId)
 			{
-				_onClickItem(_itemList[i].DataVO, false);
+				onClickItem(item.DataVO, false);
 			}
 		}
 		
@@ -64,17 +66,21 @@
 	}
 	
 	/// <summary>
-	/// Both this and GetFocusTransform use the first item, which stands for the group when it is
-	/// focused by score.
+	/// The first item stands for the group when it is focused by score.
 	/// </summary>
+	private EquipmentLordItem FirstItem
+	{
+		get { return _itemList[0]; }
+	}
+	
 	public EquipmentLordDataVO GetDataVO()
 	{
-		return _itemList[0].DataVO;
+		return FirstItem.DataVO;
 	}
 	
 	public Transform GetFocusTransform()
 	{
-		return _itemList[0].transform;
+		return FirstItem.transform;
 	}
 
 	public void SetSelected(EquipmentLordDataVO selectedDataVO)
